The ghost boss's dodge does not work. Entering the Dodge state builds the 0.6 s sidestep curves, but the per-frame move routine it hands over to is empty. The boss freezes where it stands and never comes back. While it is stuck it dispatches no hands, does not orbit, and never runs its exit countdown, so an exiting boss can also fail to fade.

The dodge should actually move the boss and then return it to its orbit without replaying its spawn effects. Once the boss becomes attackable, being shot should make it sidestep every few seconds.

When ChangeState receives Dodge, it picks a distance of 2 to 6 units and a target to the side away from the hit, with up to one unit of vertical jitter. It builds three EaseInOut curves keyed on absolute time, spanning Time.time to Time.time + 0.6, and sets CurrentMoveState to MoveSideways. MoveSideways has an empty body. The base class probably calls CurrentMoveState every frame, so from that moment on a dodging boss does nothing at all. The curves are never evaluated and the transform never moves. Nothing ever sets the state back to Move either.

The damage is worse than a missing animation. The hand-dispatch timer, the idle/run toggle and the exit countdown all live inside MovePosition's Floating case. Once MoveSideways replaces MovePosition, none of them run. A boss that dodges after SetLastHand has set Exit would never reach the fade block. It would never call Destroy, so the spawner's BossSpawned flag stays set. A boss that dodges earlier would never send out the rest of its hands, and since the last hand is what calls SetLastHand, it would never become attackable.

So the fix has three parts. MoveSideways must evaluate the curves, keep the exit countdown ticking, and hand control back when the dodge ends. I want the fade check in one place, so I move that block out of MovePosition into a private UpdateExitCountdown. MovePosition calls it where the block used to sit, and MoveSideways calls it every frame of the dodge. Its behaviour is unchanged: it fades once, plays ClipsDeath[1] and destroys the boss after 2 seconds. An exiting boss therefore still disappears on schedule even if the countdown expires mid-dodge.

Returning from the dodge is the part where the obvious route is wrong. ChangeState(Move) looks like the natural way back, but that case restarts the looping source if needed and plays the shared enemy clip and the appearance clip. It also fires the "spawn" trigger, rerolls BehaviourTimer and forces Floating. Every sidestep would then sound and look like the boss arriving again, and a hand that is out while the boss is Engaged would lose its Engaged state. Instead, a private ResumeAfterDodge sets CMonsterState to Move and CurrentMoveState to MovePosition directly. BehaviourTimer and CMonsterBehaviour stay untouched. If the timer expired during the 0.6 s, the next Floating frame simply dispatches the waiting hand.

The orbit also has to accept the new position. MovePosition derives both angle and radius from moveTimer and lerps toward targetPos. If I only swap the move routine back, a running boss lerps straight back to where it stood before the dodge, and an idling boss lerps back to its stale targetPos. That undoes the sidestep within a fraction of a second. I solve this in two ways. First, targetPos is set to the landing point, so an idle boss stays put. Second, moveTimer is re-derived from the boss's angle around VRCamT. The orbit angle is moveTimer × 0.1, so the phase is Atan2(z, x) × 10. I add the multiple of 20π that lands closest to the old moveTimer, so the phase and the radius oscillation do not jump by whole turns.

Here is an example with the camera at the origin and a running boss at (4, 0, 0) with moveTimer 0, which dodges to (4, 0.5, 3). Under the present lines the boss never reaches that point. It stays at (4, 0, 0) with a frozen move routine. Under the new lines it eases there over 0.6 s and then resyncs. Atan2(3, 4) is about 0.6435, so moveTimer becomes about 6.435. The sine of that is about 0.151, giving a raw radius of about 3.45, which clamps to 4. The next orbit target is about (3.2, 0, 2.4), close to where it landed, rather than (4, 0, 0). Only the height and the radius settle back through the existing lerp.

The animator should match the motion. On entering Dodge I reset "idle" and fire "runright" when the hit came from the local left, meaning lastHitPos.x < 0 and the boss moves along +right. Otherwise I fire "runleft", which matches the existing ternary that picks the direction. On resume I reset both run triggers and restore whatever the orbit is doing. That means "idle" when blockMovement is set, or the run trigger for DirMovement's sign otherwise, with "idle" reset. This is the same pattern the idle toggle in MovePosition uses. Since DirMovement itself is never touched, the orbit keeps its handedness.

With the dodge working, nothing in this class ever triggers it, so the state is only reachable if something outside calls ChangeState(Dodge). I want the boss to sidestep when the player lands fire on it. TakeDamage is the natural place, because it already records lastHitPos in local space, and that is what the Dodge case reads for direction. After the health check, if the boss is not dying and a private CanDodge agrees, it calls ChangeState(Dodge).

CanDodge requires several things. The boss must be in Move, so it never dodges out of Die, Attack or an ongoing dodge. It must be past nextDodgeTime. It must be tagged "enemy", which SetLastHand only does once every ListShooted flag is true. And exitState must not be set, so a fading boss does not start a sidestep.

The cooldown matters because TakeDamage is applied per frame while the weapon is on target. Without a gap the boss would chain dodges continuously and become unhittable. I add a public DodgeCooldown, defaulting to 4 seconds, and set nextDodgeTime to the dodge's end plus that cooldown. The boss then takes at least 4.6 seconds of fire between sidesteps. The scene setup never sets this field, so the default applies, and it stays tunable per prefab. The 0.6 s duration, which was a local variable, becomes a constant because both the curves and dodgeEndTime need it.

Edge cases. Die during a dodge sets CurrentMoveState to MoveStateEmpty and disables the collider, so MoveSideways stops running and the resume never happens. That is correct. If the countdown expires mid-dodge, UpdateExitCountdown starts the fade and the delayed Destroy, and the dodge still finishes. When an external ChangeState(Dodge) arrives from another state, the boss returns to Move afterwards, just as with a self-triggered dodge. AnimationCurve evaluation clamps outside its keys. Even so, I place the boss exactly on targetMovementPos at the end, so a long frame cannot leave it short.

Callers keep what they get. The scene still sets only the existing fields. Hands still write ListShooted, call SetBehaviour and SetLastHand. The exit path still destroys the boss within TimeToExit plus the 2 second fade. The orbit-direction check still holds because DirMovement is unchanged by a dodge. The header comment gets a sentence about the new behaviour, and the Dodge case's comment about the 0.6 s curves stays accurate.

A test should shoot all three hands and then apply damage to the boss. It should assert that the boss enters Dodge, ends more than 2 units from its start after about 0.6 s, and returns to Move without the appearance clip replaying. Further damage within DodgeCooldown must not trigger another dodge. A second test should force a dodge after Exit is set, let TimeToExit lapse during it, and check that the boss is still destroyed within TimeToExit + 3.

@@ -5,7 +5,9 @@
  * dispatches the next hand in order and flags the final one. SetLastHand starts an exit countdown
  * and only makes the boss hittable, by retagging it "enemy", once every ListShooted flag is true.
  * If the countdown runs out first, the boss fades and destroys itself without dying. ChangeState
- * drives sound, animation and which per-frame move method runs.
+ * drives sound, animation and which per-frame move method runs. Once attackable, taking damage
+ * makes the boss sidestep at most once per DodgeCooldown, after which it rejoins its orbit from
+ * where it landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
 	/// Guards the fade-out so that its sound and delayed Destroy run only once.
 	/// </summary>
 	public bool exitState;
+
+	/// <summary>
+	/// Seconds after a dodge ends before damage can trigger another one.
+	/// </summary>
+	public float DodgeCooldown = 4f;
+
+	/// <summary>
+	/// Length of one dodge in seconds; the dodge curves span exactly this long.
+	/// </summary>
+	private const float DodgeDuration = 0.6f;
+
+	/// <summary>
+	/// Absolute time at which the current dodge finishes and the boss returns to its orbit.
+	/// </summary>
+	private float dodgeEndTime;
+
+	/// <summary>
+	/// Absolute time before which damage does not trigger a dodge.
+	/// </summary>
+	private float nextDodgeTime;
 
 	private void Awake()
 	{
@@ -170,12 +192,16 @@
 			// Moves away from the side that was hit: lastHitPos is in local space, so a hit at x =
 			// -0.3 with a distance of 4 moves 4 units along +right, plus up to ±1 vertically.
 			this.targetMovementPos = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z) + ((!(this.lastHitPos.x < 0f)) ? (-base.transform.right * distanceMovement) : (base.transform.right * distanceMovement)) + base.transform.up * Random.Range(-1f, 1f);
-			float animationCurveDuration = 0.6f;
 			// The curves are keyed on absolute time, so evaluating them at Time.time covers the
 			// 0.6 s dodge.
-			this.DodgeAnimationCurveX = AnimationCurve.EaseInOut(Time.time, base.transform.position.x, Time.time + animationCurveDuration, this.targetMovementPos.x);
-			this.DodgeAnimationCurveY = AnimationCurve.EaseInOut(Time.time, base.transform.position.y, Time.time + animationCurveDuration, this.targetMovementPos.y);
-			this.DodgeAnimationCurveZ = AnimationCurve.EaseInOut(Time.time, base.transform.position.z, Time.time + animationCurveDuration, this.targetMovementPos.z);
+			this.DodgeAnimationCurveX = AnimationCurve.EaseInOut(Time.time, base.transform.position.x, Time.time + DodgeDuration, this.targetMovementPos.x);
+			this.DodgeAnimationCurveY = AnimationCurve.EaseInOut(Time.time, base.transform.position.y, Time.time + DodgeDuration, this.targetMovementPos.y);
+			this.DodgeAnimationCurveZ = AnimationCurve.EaseInOut(Time.time, base.transform.position.z, Time.time + DodgeDuration, this.targetMovementPos.z);
+			this.dodgeEndTime = Time.time + DodgeDuration;
+			this.nextDodgeTime = this.dodgeEndTime + this.DodgeCooldown;
+			// The run animation follows the side the boss moves towards.
+			this.MonsterAnimator.ResetTrigger("idle");
+			this.MonsterAnimator.SetTrigger((!(this.lastHitPos.x < 0f)) ? "runleft" : "runright");
 			this.CurrentMoveState = MoveSideways;
 			break;
 		}
@@ -231,7 +257,63 @@
 			{
 				this.ChangeState(Monster.MonsterState.Die);
 			}
-		}
+			else if (this.CanDodge())
+			{
+				// lastHitPos is already set, so the dodge moves away from the side just hit.
+				this.ChangeState(Monster.MonsterState.Dodge);
+			}
+		}
+	}
+
+	private bool CanDodge()
+	{
+		// Only an attackable boss that is orbiting, off cooldown and not fading sidesteps.
+		return this.CMonsterState == Monster.MonsterState.Move && Time.time > this.nextDodgeTime && base.gameObject.CompareTag("enemy") && !this.exitState;
+	}
+
+	private void UpdateExitCountdown()
+	{
+		// Fades out once if the exit countdown expires.
+		if (this.Exit && Time.time > this.ExitTimer && !this.exitState)
+		{
+			this.exitState = true;
+			this.MonsterAnimatorBase.SetTrigger("fade");
+			AudioSource.PlayClipAtPoint(AudioBank.Instance.EnemyAudioList[3].ClipsDeath[1], base.transform.position);
+			UnityEngine.Object.Destroy(base.gameObject, 2f);
+		}
+	}
+
+	private void SyncOrbitToPosition()
+	{
+		// The orbit angle is moveTimer * 0.1, so the phase for the current angle is that angle
+		// times 10; adding the nearest whole multiple of 20 PI keeps it close to the old phase.
+		Vector3 offset = base.transform.position - this.VRCamT.position;
+		float phase = Mathf.Atan2(offset.z, offset.x) * 10f;
+		float period = Mathf.PI * 20f;
+		this.moveTimer = phase + period * Mathf.Round((this.moveTimer - phase) / period);
+	}
+
+	private void ResumeAfterDodge()
+	{
+		base.transform.position = this.targetMovementPos;
+		// Continue the orbit from the landing point instead of lerping back to the old target.
+		this.SyncOrbitToPosition();
+		this.targetPos = base.transform.position;
+		this.MonsterAnimator.ResetTrigger("runleft");
+		this.MonsterAnimator.ResetTrigger("runright");
+		if (this.blockMovement)
+		{
+			this.MonsterAnimator.SetTrigger("idle");
+		}
+		else
+		{
+			this.MonsterAnimator.SetTrigger((this.DirMovement < 0f) ? "runleft" : "runright");
+			this.MonsterAnimator.ResetTrigger("idle");
+		}
+		// Returns to Move without ChangeState so the spawn sounds, spawn animation and hand
+		// timer are not replayed, and the current behaviour is kept.
+		this.CMonsterState = Monster.MonsterState.Move;
+		this.CurrentMoveState = MovePosition;
 	}
 
 	public void SetIdleTimer()
@@ -288,14 +370,7 @@
 					this.ListHands[this.CurrentHand - 1].GetComponent<BossHand>().IsLastHand = true;
 				}
 			}
-			// Fades out once if the exit countdown expires.
-			if (this.Exit && Time.time > this.ExitTimer && !this.exitState)
-			{
-				this.exitState = true;
-				this.MonsterAnimatorBase.SetTrigger("fade");
-				AudioSource.PlayClipAtPoint(AudioBank.Instance.EnemyAudioList[3].ClipsDeath[1], base.transform.position);
-				UnityEngine.Object.Destroy(base.gameObject, 2f);
-			}
+			this.UpdateExitCountdown();
 			// Every 4 to 10 seconds the boss flips between idling in place and running one way
 			// around the orbit.
 			if (Time.time > this.IdleTimer)
@@ -353,6 +428,14 @@
 
 	public override void MoveSideways()
 	{
+		// The curves are keyed on absolute time, so this follows the dodge set up in ChangeState.
+		base.transform.position = new Vector3(this.DodgeAnimationCurveX.Evaluate(Time.time), this.DodgeAnimationCurveY.Evaluate(Time.time), this.DodgeAnimationCurveZ.Evaluate(Time.time));
+		// The exit countdown keeps running mid-dodge so an exiting boss still fades on time.
+		this.UpdateExitCountdown();
+		if (Time.time >= this.dodgeEndTime)
+		{
+			this.ResumeAfterDodge();
+		}
 	}
 
 	public override void TargetPositionReached()
